The game state machine gives no feedback when a state request goes wrong. If two requests arrive before the running handler reacts, the earlier one vanishes without a trace. A request for the state that is already running does nothing. A request made while a state's Enter handler is still waiting for its frame is quietly overwritten when that handler runs. If a player component has not registered by the time the menu is entered, the result is a bare null reference. I want these cases reported in the console, along with a readable trail of the state changes, so stuck or skipped screens can be traced.

The state machine is a delegate in m_gameState that Update calls once per frame. SetTargetState writes the target straight into m_currentState and stores the target's Enter handler in m_nextState. The running per-frame handler, such as State_Play, compares m_currentState against its own state, and on a mismatch its Exit handler hands m_gameState over to m_nextState. The Enter handler runs one frame later and sets m_currentState to its own state. Nothing along this path writes anything out, so the only way to follow a transition today is to step through it in a debugger.

That silence hides several real outcomes, and each follows from how SetTargetState works. Its own comment admits that with two calls in one frame the last call wins. Say State_Play is running, and in the same frame something requests PAUSE and then PLAY. Now m_currentState is PLAY and m_nextState is EnterState_Play. State_Play sees no mismatch and keeps running, so the pause never happens and nothing says why. The same mechanism means a request for the state that is already running is a plain no-op, because the per-frame handler only exits on a mismatch.

A worse case sits in the window between an Exit and the following Enter. After State_Play exits toward game over, m_gameState holds EnterState_GameOver until the next frame. If a MENU request arrives in that window, m_currentState becomes MENU. Next frame EnterState_GameOver runs anyway, because the delegate was already swapped. It sets m_currentState back to GAMEOVER, and State_GameOver then sees no mismatch, so the MENU request is lost for good. Today this looks like a button that does nothing.

To tell these cases apart I need to know which state's handler is actually running. m_currentState alone can't tell me that, since it already holds the target. So I will keep a private m_activeState and update it centrally in Update rather than in every Enter handler. After the handler call, if m_gameState is not one of the Enter handlers registered in m_states, the running handler belongs to m_currentState. I check this with m_states.ContainsValue, which relies on delegate equality: a delegate built from the same method on the same instance compares equal. This covers the pause-resume path for free. ExitState_Pause sets State_Play directly rather than EnterState_Play, and State_Play is not an Enter, so m_activeState becomes PLAY on that frame too.

SetTargetState then classifies each request against three things: the previous m_currentState, m_activeState, and whether an Enter handler is waiting. If an Enter is waiting and it is not the target's own Enter, the request will be lost, and the warning names the waiting method. If no Enter is waiting and the target equals the running state, there are two cases. When the previous value also equalled it, the request is ignored. Otherwise it cancels a pending request. If the previous value was a pending request for some other state, the new request replaces it. Everything else is an ordinary request and goes through the plain log. The existing comment about the last call winning stays true, and I extend it to say that a warning now names the replaced request.

Order matters inside SetTargetState. Today the method assigns m_currentState before looking up m_states[targetState], so a failed lookup leaves the state already changed. I keep that sequence. The previous value is saved, m_currentState is assigned, and only then does an error check for a missing key, or for m_states still being null before Start, log its message. After that the indexer runs exactly as before and throws the same exception. The request classification runs after the lookup, so it never sees a null m_states.

For the ordinary trail I log in one place, Update. I remember the handler before the call and log when it differs afterwards, using the delegate's Method.Name together with m_currentState and Time.timeScale. That gives lines like "handler State_Play -> EnterState_Pause (state PAUSE, timeScale 1)" followed by "handler EnterState_Pause -> State_Pause (state PAUSE, timeScale 0)". This is one log per hand-over, not one per frame. The alternative is a log call inside each of the four Enter and four Exit handlers, which would scatter the same line across eight methods and still miss the resume shortcut unless I remembered it separately.

The plain trail goes through a small helper gated by a public logStateChanges field, which defaults to true. Warnings and errors bypass the flag, because they describe requests that do not do what the caller meant. The existing component is added by code, and field initialisers still run there, so the default applies without any inspector setup.

The application callbacks get a log line each. OnApplicationPause and OnApplicationFocus both request PAUSE during PLAY without looking at their bool, and their comments say so. Logging the flag value shows which callback fired and with what. That matters when a focus gain pauses the game, which is the surprising half.

EnterState_Menu is the first Enter, and it runs on the first Update precisely so the player components can register from their own Start. If one has not, m_ragdollController.ResetJointBody or the next call throws a NullReferenceException with no hint of which setter never ran. A check before those calls names the missing components among the ragdoll, collision and screen controllers, which are the three the menu uses, and then lets the original calls proceed. The exception still happens as before, just with an explanation logged ahead of it. Unity's overloaded null comparison also catches destroyed components. I leave the Play and GameOver entries alone: by then the menu has already run with all three present.

Nothing public changes shape apart from the new logStateChanges field. CurrentState, the setters and the enum stay as they are, and only console output is added, so code that reads CurrentState and Time.timeScale each frame sees the same values. A test should pin the cancel case: request PAUSE and then PLAY while State_Play runs, and expect CurrentState to stay PLAY and one warning mentioning the pending PAUSE. A second test should request MENU right after a GAMEOVER exit and expect GAMEOVER after the next frame, plus a warning naming EnterState_GameOver. A plain PLAY to PAUSE request should produce no warning at all.

@@ -39,6 +39,16 @@
 	private Player_ScreenPosition m_screenController;
 	private Player_RagdollController m_ragdollController;
 	
+	/// <summary>
+	/// When set, every handler change and state request is written to the console. Warnings about
+	/// lost or ignored requests and errors about missing player components are logged either way.
+	/// </summary>
+	public bool logStateChanges = true;
+	
+	// The state whose per-frame handler is running; it differs from m_currentState while a request
+	// made through SetTargetState has not been picked up yet.
+	private GameStates m_activeState;
+	
 	private bool isKongregate;
 	private int userId;
 	private string gameAuthToken = string.Empty;
@@ -114,7 +124,17 @@
 	{
 		// Null only before Start has assigned the first handler.
 		if(m_gameState != null) {
+			GameStateHandler previousHandler = m_gameState;
 			m_gameState();
+			
+			if(m_gameState != previousHandler) {
+				LogState("handler " + previousHandler.Method.Name + " -> " + m_gameState.Method.Name + " (state " + m_currentState + ", timeScale " + Time.timeScale + ")");
+			}
+			
+			// Once no Enter handler is waiting, the running handler belongs to the current state.
+			if(!m_states.ContainsValue(m_gameState)) {
+				m_activeState = m_currentState;
+			}
 		}
 	}
 	
@@ -134,6 +154,7 @@
 	void OnApplicationPause(bool paused) {
 		if(this.CurrentState == GameStates.PLAY)
 		{
+			LogState("OnApplicationPause(" + paused + ") during PLAY, requesting PAUSE");
 			this.SetTargetState(GameStates.PAUSE);	
 		}
 	}
@@ -145,6 +166,7 @@
 	void OnApplicationFocus(bool hasFocus) {
 		if(this.CurrentState == GameStates.PLAY)
 		{
+			LogState("OnApplicationFocus(" + hasFocus + ") during PLAY, requesting PAUSE");
 			this.SetTargetState(GameStates.PAUSE);
 		}
 	}
@@ -153,6 +175,9 @@
 	void EnterState_Menu() {
 		// switch state
 		m_currentState = GameStates.MENU;
+		
+		// The calls below fail on any player component that has not registered yet; name it first.
+		LogMissingPlayerComponents();
 		
 		// Puts the player back together, stops the rigidbody, re-centres the player and parks the
 		// obstacles before the menu shows; the score is cleared but the best score stays.
@@ -291,9 +316,54 @@
 	public void SetTargetState(GameStates targetState) {
 		// Setting the state at once both tells the running handler to exit and makes CurrentState
 		// report the target before its Enter runs; with two calls in one frame, the last call
-		// wins.
+		// wins, and a warning names the request it replaced.
+		GameStates previousState = m_currentState;
 		m_currentState = targetState;
+		
+		if(m_states == null || !m_states.ContainsKey(targetState)) {
+			Debug.LogError("[Manager_Game] SetTargetState(" + targetState + ") finds no Enter handler; Start registers them, so it must have run first.");
+		}
 		m_nextState = m_states[targetState];
+		
+		// An Enter handler still waiting for its frame sets m_currentState back to its own state,
+		// so a different request made now never takes effect.
+		bool enterWaiting = m_states.ContainsValue(m_gameState);
+		if(enterWaiting && m_gameState != m_nextState) {
+			Debug.LogWarning("[Manager_Game] request for " + targetState + " is lost: " + m_gameState.Method.Name + " runs next frame and resets the state.");
+		} else if(!enterWaiting && targetState == m_activeState) {
+			if(previousState == m_activeState) {
+				Debug.LogWarning("[Manager_Game] request for " + targetState + " is ignored: that state is already running and is not entered again.");
+			} else {
+				Debug.LogWarning("[Manager_Game] request for " + targetState + " cancels the pending request for " + previousState + ".");
+			}
+		} else if(!enterWaiting && previousState != m_activeState && previousState != targetState) {
+			Debug.LogWarning("[Manager_Game] request for " + targetState + " replaces the pending request for " + previousState + ".");
+		} else {
+			LogState("request " + previousState + " -> " + targetState);
+		}
+	}
+	
+	void LogState(string message) {
+		if(logStateChanges) {
+			Debug.Log("[Manager_Game] " + message);
+		}
+	}
+	
+	// Names the player components that have not registered through their setters yet.
+	void LogMissingPlayerComponents() {
+		List<string> missing = new List<string>();
+		if(m_ragdollController == null) {
+			missing.Add("RagdollController");
+		}
+		if(m_collisionController == null) {
+			missing.Add("CollisionController");
+		}
+		if(m_screenController == null) {
+			missing.Add("ScreenController");
+		}
+		if(missing.Count > 0) {
+			Debug.LogError("[Manager_Game] entering " + m_currentState + " before these player components registered: " + string.Join(", ", missing.ToArray()));
+		}
 	}
 	
 	//----------------------------------------------------------
